The list of interactive drawing objects that the user places by right-click stores each one as an anonymous pair. Code that tears the objects down or builds a selection from them has to read Item1 and Item2, and only a comment on the field says which is the handle and which is the accept or reject flag. Mixing up the meaning of that flag would silently turn an accepted region into a subtracted one. Make the code state what each part is wherever it is used. Behaviour must stay exactly as it is.

The list _iconic_drawingobjects holds Tuple<HTuple, Boolean> values, written with full namespace qualification on both sides of the declaration. The pair carries two unrelated things: the HALCON drawing-object handle, which has to be disposed, and the value AddMode had at the moment of the click. Neither has a name in the type, so the summary above the field has to explain that Item1 is the handle and that Item2 means accept when true and reject when false.

That explanation is far from the code that depends on it. In GenerateSelection the shape is fetched with item.Item1, and the next decision is item.Item2 is false. A reader has to remember the field comment to know that this test picks out the reject objects, the ones gathered in regionReject. The compiler would accept an inverted test just as happily, and the result would be a wrong region, not an error. This is where a name pays off most.

I want a small private type with a Handle and an IsAccept property, nested in the control because nothing outside needs it. A value tuple with named elements is the obvious lighter alternative, and it would shorten the declaration. I prefer the class for two reasons: each member gets its own documentation, so the accept/reject rule sits on the flag itself, and it adds no dependence on ValueTuple support in the target framework, which I would otherwise have to check. Both properties are get-only, which keeps the immutability that Tuple provides today. That matters because the flag is deliberately captured at creation, so a later change of AddMode must not alter an object that already exists.

Two examples show that the decision does not move. If AddMode is false when the user right-clicks, the present code stores the handle with Item2 equal to false; item.Item2 is false then evaluates to true and the shape goes to the reject accumulator. With the new type IsAccept is false, !item.IsAccept is true, and the shape goes to the same place. If AddMode is true, Item2 is true and the old test yields false; IsAccept is true and the new test also yields false, so the reject block is skipped as before.

The teardown in ClearDrawing has a second awkwardness tied to the same pair. It uses the type pattern drawitem.Item1 is HTuple objectHandle although the element is already declared as HTuple, so the pattern does nothing except reject null, and it needs a comment to say so. Inside the block, objectHandle?.Dispose() then checks for null again. Testing drawitem.Handle is not null states the intent directly and makes both the comment and the second check unnecessary. A null handle is still skipped, and a real one is still detached first and disposed afterwards. I use is not null and not the != operator because HTuple is a HALCON type that probably overloads comparison operators.

I considered making the new type disposable, since it holds a handle. I leave that out: one cleanup loop detaches the object from the window before disposing it, while ClearIconicDrawingObjects only disposes the handle. A Dispose on the type would hide that difference or invite someone to blur it. The second loop therefore keeps its null-conditional call, now on Handle.

One difference between the types deserves a thought: Tuple compares by content, while a plain class compares by reference. The places I am touching only add entries, walk them and clear the list, so equality plays no part there. The field keeps its name and stays private, so no caller can notice the new element type.

A test should pin the behaviour, not the type. Placing one accept object and one overlapping reject object and generating the selection should give the first region minus the overlap. Flipping AddMode after the clicks but before generating, with AddMultiple on and no selection yet, should give the same region, because the role belongs to the moment of creation. Such a test probably needs a live HALCON window; without one, a careful reading of the flag test is the main safeguard.

@@ -49,11 +49,32 @@
         private readonly List<HalconTextData> _textObjects = new List<HalconTextData>();
 
         /// <summary>
-        /// Interactive drawing objects placed by right-click. Item1 is the drawing-object handle
-        /// and Item2 is the AddMode value at creation time: true means accept (blue) and false
-        /// means reject (red) when GenerateSelection combines them.
-        /// </summary>
-        private readonly List<Tuple<HalconDotNet.HTuple, System.Boolean>> _iconic_drawingobjects = new List<Tuple<HalconDotNet.HTuple, System.Boolean>>();
+        /// One interactive drawing object together with the role it plays in GenerateSelection.
+        /// </summary>
+        private sealed class InteractiveDrawingObject
+        {
+            public InteractiveDrawingObject(HTuple handle, bool isAccept)
+            {
+                Handle = handle;
+                IsAccept = isAccept;
+            }
+
+            /// <summary>
+            /// The HALCON drawing-object handle. Whoever removes the entry disposes it.
+            /// </summary>
+            public HTuple Handle { get; }
+
+            /// <summary>
+            /// The AddMode value at creation time: true means accept (blue) and false means
+            /// reject (red) when GenerateSelection combines the objects.
+            /// </summary>
+            public bool IsAccept { get; }
+        }
+
+        /// <summary>
+        /// Interactive drawing objects placed by right-click, kept in creation order.
+        /// </summary>
+        private readonly List<InteractiveDrawingObject> _iconic_drawingobjects = new List<InteractiveDrawingObject>();
 
         /// <summary>
         /// True between UnLoadHalconControl and the next LoadHalconControl. While it is set,
@@ -453,11 +474,10 @@
                 {
                     foreach (var drawitem in _iconic_drawingobjects)
                     {
-                        // The type pattern also skips null handles.
-                        if (drawitem.Item1 is HTuple objectHandle)
+                        if (drawitem.Handle is not null)
                         {
-                            HOperatorSet.DetachDrawingObjectFromWindow(hWindow, objectHandle);
-                            objectHandle?.Dispose();
+                            HOperatorSet.DetachDrawingObjectFromWindow(hWindow, drawitem.Handle);
+                            drawitem.Handle.Dispose();
                         }
                     }
 
@@ -507,9 +527,9 @@
                         // Fetches each object's current shape as a new iconic object, which is
                         // disposed at the end of the iteration. The accumulators therefore hold
                         // clones, never drawingObj itself.
-                        using (HObject drawingObj = HOperatorSetHelpers.GetDrawingObjectIconic(item.Item1))
+                        using (HObject drawingObj = HOperatorSetHelpers.GetDrawingObjectIconic(item.Handle))
                         {
-                            if (item.Item2 is false)
+                            if (!item.IsAccept)
                             {
                                 // The first reject object starts the accumulator. Each later one
                                 // is unioned into it.
@@ -692,7 +712,7 @@
             {
                 foreach (var drawitem in _iconic_drawingobjects)
                 {
-                    drawitem.Item1?.Dispose();
+                    drawitem.Handle?.Dispose();
                 }
 
                 _iconic_drawingobjects.Clear();
@@ -874,7 +894,7 @@
             HOperatorSet.AttachDrawingObjectToWindow(hWindow, drawingObject);
             // AddMode is captured at creation, so changing AddMode later does not change how
             // GenerateSelection treats this object.
-            _iconic_drawingobjects.Add(new Tuple<HTuple, bool>(drawingObject, AddMode));
+            _iconic_drawingobjects.Add(new InteractiveDrawingObject(drawingObject, AddMode));
         }
 
 
